The landing score strip only looks right when it has plenty of width. On a narrow window the cards shrink, but their contents do not. The total card still draws its 40 px mood face even when that leaves almost no room for the label and number, so the two overlap. The "/ 100" suffix is always drawn after the number and can run into the next card. The number never gets smaller. Below a couple of dozen pixels the card widths even go negative.

Each card should stay readable and keep its contents inside its own bounds at any width. When space runs short, it should give up the least important parts first.

Draw splits the strip by weight. The unit is (Bounds.Width - Gap * 4) / (PartWeight * 4 + TotalWeight), which is the width minus 24 px divided by 10. Each part card gets 1.8 units and the total gets 2.8. DrawCard then reserves Pad on both sides. On the total card it also holds back a fixed 44 px for the face whenever the total has a score. Nothing checks whether what is left can hold anything. The label is fitted with SkText.Fit, so it copes with little room. The other three elements ignore the space they have. The number is drawn at a fixed 24 or 18 px bold size. The "/ 100" suffix is always placed 2 px after the number in a 40 px box. The face is always placed at r.Right - Pad - 40.

At 600 px the comment's own arithmetic gives 57.6 per unit. The total card is then 161.28 px and has 161.28 - 16 - 44 = 101.28 px of text width, which is comfortable. At 300 px the unit is 27.6. The total card is 77.28 px, and its text width is only 17.28 px. The face occupies the band from r.X + 29.28 to r.X + 69.28, but the number still starts at r.X + 8 at 24 px. A two- or three-digit total at that size is very probably wider than 21 px, so it runs under the face. A part card at 300 px is 49.68 px wide. The suffix box starts at least 12 px into the card and is 40 px wide, so the box ends past the card edge even if the number had zero width. Whether the glyphs themselves reach the next card depends on the measured widths, but nothing prevents it.

Below 24 px the subtraction goes negative and the unit with it. Draw then hands DrawCard rectangles of negative width. That case gets a plain guard: if the unit is zero or less, Draw returns without drawing, because no card can exist there.

For the cards I want a fixed order of sacrifice, chosen by what the strip is for. The number is the information. The label says which number it is and already fits itself. The suffix is decoration that repeats the same "/ 100" on every card. The face is a bonus on the total. The face should therefore go first, and only when it would squeeze the text area too much. I add a MinFacedText threshold of 48 px. The total keeps its face only while r.Width - Pad * 2 - FaceSize - FaceGap is at least that. At 600 px that is 101.28, so the face stays and the layout is identical to today. At 300 px it is 17.28, so the face is dropped and the text area widens back to 61.28 px.

The number is handled next. I considered running it through SkText.Fit like the label. Fit probably truncates or ellipsises to meet the width, and a cut-off score is worse than a smaller one. So the number instead steps its font size down by DigitStep from its normal 24 or 18. It re-measures with MeasureText each time and stops once the digits plus the 2 px box slack fit the text width, or when the next step would go below MinDigitSize. If it still does not fit at the floor, the box width is clamped to the text width. The ternary keeps the file free of a new import. Shrinking only starts when the number alone overflows. At 600 px nothing shrinks, because 18 px digits in an 87.68 px part text area leave ample room.

The suffix is dropped rather than shrunk. It is measured once with the same 9 px bold font as today. It is drawn only if at.Right + 2 plus its measured width stays within r.X + Pad + text, the right edge of the card's text area. Its position and its 40 px box stay as they are, so wherever it does fit it renders exactly where it does now. Putting the check after the number is final gives the number priority: a narrow card shows "87" alone rather than a shrunken "87 / 100".

The face keeps its size and vertical centring. The literal 40 and 4 become FaceSize and FaceGap so that the reservation, the threshold test and the drawing cannot drift apart. The suffix string becomes a constant for the same reason, because it is now both measured and drawn. If the text width is zero or less after all reservations, DrawCard draws only the card background and returns. That happens only on cards no wider than the two pads.

Several comments become false and need mending. The file header says the card renders the number with "/ 100" and, for a scored total, a face. That is now conditional, so the header gains a sentence on the order in which content gives way. The comment about 44 px held back must say the reservation applies only while the face is kept. The comment before the suffix must say the suffix is also skipped when it does not fit. The Draw comment's worked example still holds and stays.

Nothing changes for callers. LandingPage constructs the strip and calls Show(a) with an analysis or, probably, null before the first landing. Show, the scores array and MeasureOverride keep their shape, and the 56 px height stays fixed. A null slot still draws "--" with no suffix and no face. "--" is short, so it is very unlikely ever to trigger shrinking.

A test should pin down a few cases. At 600 px every card should draw exactly as today: full-size digits, suffix present, and the face on a scored total. At 300 px a scored total should have no face, and each part card's suffix should be present only when the measured widths allow. At any width, no drawn text box should start right of the card's text area edge. Below 24 px nothing should be drawn at all. A long label language should still only ever affect the label.

@@ -3,7 +3,10 @@
  * copies the scores into a five-slot nullable array, or clears it, and then only repaints, because
  * the height never changes. Draw splits the width by weight, and DrawCard renders the label, the
  * number with "/ 100" and, for a total that has a value, a MoodFace image. A null slot draws "--"
- * with no suffix or face, which is how the strip appears before any analysis exists.
+ * with no suffix or face, which is how the strip appears before any analysis exists. When a card
+ * is narrow, its contents give way so nothing spills out: the face goes when it would leave too
+ * little text width, the number steps down in size only when it alone is wider than the card,
+ * and the "/ 100" suffix is left out when it does not fit after the number.
  */
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +28,19 @@
     /// A part card is 1.8 width units and the total 2.8, so the total is about 1.56 times as wide.
     /// </summary>
     const float Gap = 6f, Pad = 8f, Radius = 6f, PartWeight = 1.8f, TotalWeight = 2.8f;
+
+    /// <summary>
+    /// The mood face is a FaceSize square with FaceGap between it and the text; the total card keeps
+    /// it only while at least MinFacedText px of text width remain beside it.
+    /// </summary>
+    const float FaceSize = 40f, FaceGap = 4f, MinFacedText = 48f;
+
+    /// <summary>
+    /// A number too wide for its card shrinks in DigitStep steps, never below MinDigitSize.
+    /// </summary>
+    const float MinDigitSize = 11f, DigitStep = 1f;
+
+    const string Suffix = "/ 100";
 
     /// <summary>
     /// Slot i holds the score for Keys[i]; null means no value to show.
@@ -57,6 +73,8 @@
         // Example: at 600 px wide, (600 - 24) / (1.8 × 4 + 2.8) = 57.6 per unit, so each part card
         // is 103.68 px and the total 161.28 px.
         var unit = (Bounds.Width - Gap * (Keys.Length - 1)) / (PartWeight * (Keys.Length - 1) + TotalWeight);
+        // Narrower than the four gaps leaves no room for any card, so nothing is drawn.
+        if (unit <= 0f) return;
         var x = 0f;
         for (var i = 0; i < Keys.Length; i++)
         {
@@ -71,31 +89,43 @@
     {
         if (total) SkPaint.Cap(c, r, Radius);
         else SkPaint.Screen(c, r, Radius);
-        var faced = total && score.HasValue;
-        // When the total has a score, 44 px on the right are held back for the 40 px face and its
-        // spacing.
-        var text = r.Width - Pad * 2 - (faced ? 40f + 4f : 0f);
+        // The total shows its face only when a score exists and enough text width remains beside it.
+        var faced = total && score.HasValue && r.Width - Pad * 2 - FaceSize - FaceGap >= MinFacedText;
+        // While the face is kept, FaceSize + FaceGap px on the right are held back for it.
+        var text = r.Width - Pad * 2 - (faced ? FaceSize + FaceGap : 0f);
+        if (text <= 0f) return;
         var label1 = total ? SkFonts.Ui(10f, true) : SkFonts.Ui(9f, true);
         var left = new SkTextStyle(ContentAlignment.MiddleLeft, false, false);
         var (fitted, sizeF) = SkText.Fit(label, label1, text);
         c.DrawText(fitted, sizeF, total ? Theme.Text : Theme.TextDim, new RectangleF(r.X + Pad, r.Y + 6f, text, 14f), left);
 
         var value = score?.ToString(Inv) ?? "--";
-        var digit = SkFonts.Ui(total ? 24f : 18f, true);
+        var size = total ? 24f : 18f;
+        var digit = SkFonts.Ui(size, true);
         var digits = MeasureText(value, digit);
+        // Step the number down until it fits the text width; at MinDigitSize it stays as it is.
+        while (digits.Width + 2f > text && size - DigitStep >= MinDigitSize)
+        {
+            size -= DigitStep;
+            digit = SkFonts.Ui(size, true);
+            digits = MeasureText(value, digit);
+        }
         // The number sits 6 px above the card bottom, in a box 2 px wider than its measured text
-        // so the suffix can start right after it.
-        var at = new RectangleF(r.X + Pad, r.Bottom - 6f - digits.Height, digits.Width + 2f, digits.Height);
+        // so the suffix can start right after it, but never wider than the text width.
+        var boxW = digits.Width + 2f > text ? text : digits.Width + 2f;
+        var at = new RectangleF(r.X + Pad, r.Bottom - 6f - digits.Height, boxW, digits.Height);
         c.DrawText(value, digit, total ? Theme.Accent : Theme.Text, at, left);
-        // The "/ 100" suffix and the face are drawn only for a real score; the face appears only
-        // on the total card.
+        // The "/ 100" suffix and the face are drawn only for a real score; the suffix is also left
+        // out when it would pass the text area's right edge, and the face appears only on a total
+        // card wide enough to keep it.
         if (score.HasValue)
         {
             var unit1 = SkFonts.Ui(9f, true);
-            var unitH = MeasureText("/ 100", unit1).Height;
-            c.DrawText("/ 100", unit1, Theme.TextDim, new RectangleF(at.Right + 2f, at.Bottom - unitH - 2f, 40f, unitH), left);
+            var suffix = MeasureText(Suffix, unit1);
+            if (at.Right + 2f + suffix.Width <= r.X + Pad + text)
+                c.DrawText(Suffix, unit1, Theme.TextDim, new RectangleF(at.Right + 2f, at.Bottom - suffix.Height - 2f, 40f, suffix.Height), left);
             if (faced)
-                MoodFace.Draw(c, new RectangleF(r.Right - Pad - 40f, r.Y + (r.Height - 40f) / 2f, 40f, 40f), score.Value);
+                MoodFace.Draw(c, new RectangleF(r.Right - Pad - FaceSize, r.Y + (r.Height - FaceSize) / 2f, FaceSize, FaceSize), score.Value);
         }
     }
 }
